When a database runtime exception built from a failed statement is serialized and read back, for example across an application domain boundary, the statement is lost. Only the message text still says which command, line and file failed, so a handler on the far side has to parse it. Make the failed statement's command, line number and file path readable as separate values on the exception, both where it is thrown and after deserialization. Exceptions without a statement should serialize as they do today, and data written without these details must still load. The existing statement property keeps its behaviour.

The exception can carry the Statement that failed, but only in the process that created it. The constructor taking a Statement stores it in `_statement`, and the `Statement` property returns that field. The serialization constructor passes `info` and `context` to the base and has an empty body, so a deserialized instance leaves `_statement` at null. The comment on the property says as much: the serialization constructor does not read it from `info`.

The class is marked `[Serializable]`, so surviving a trip across a boundary is part of its job. The main management `Database` class throws it with a statement and the original exception, which makes the statement constructor a real path and not a corner case. After the trip, the three facts a handler wants most exist only inside the message. That message is prose for a person, probably localized since other messages come from resources, so splitting it back into parts would be fragile.

The obvious route is to put the Statement object itself into the serialization data. I do not want that. It would require Statement to be serializable along with everything it refers to, which I would have to check, and if any part of it were not, serializing the exception would start to fail. An error report that breaks while being transported is worse than one that arrives with less detail. Copying the command, the line and the file path as plain values avoids the question and keeps the payload small.

So the statement constructor takes a snapshot of those three values next to the reference it already keeps. Three read-only properties, `StatementCommand`, `StatementLine` and `StatementFilePath`, expose them. Since they are filled at construction, a handler can use the same properties whether it catches the exception locally or receives it from elsewhere. The snapshot also stays in step with the message, which `GetMessage` builds from the same statement at the same moment. A null statement needs no new handling here, because `GetMessage(statement)` runs in the base call before the constructor body and the file's contract already treats null as an argument error.

The line is held as `int?`. With a plain `int`, an exception that never had a statement would report 0, and nobody could tell that apart from a statement recorded at line 0. Null says clearly that there is no statement, and it also gives `GetObjectData` a precise test for whether there is anything to write. This relies on `Statement.Line` being an `int`, which is probably so given its name and role, but it is worth confirming when building.

Writing goes through an override of `GetObjectData`. It calls the base first, so everything stored now is still stored, and then adds the three entries only when the line has a value. An exception made from a message alone therefore adds no entries. The test looks at the copied line and not at `_statement` on purpose: an instance that has been deserialized once has no Statement object but still has the values, and it must be able to pass them on if it is serialized again.

Reading has to accept data that lacks the entries, both from exceptions without a statement and from a process running an assembly built before this feature. `SerializationInfo.GetString` throws when a name is missing, so calling it unconditionally would turn such data into a failure. Catching that exception would work, but it uses an error for a normal case. I enumerate the entries in `info` and fetch only the names that are present, still through `GetString` and `GetInt32` so the formatter's own conversion applies. The entry names begin with `DatabaseStatement`, which makes a clash with names used by the base or by a derived exception unlikely.

Take a statement whose command is `DROP TABLE Orders`, at line 42 of `schema.sql`. Today the thrown exception has a non-null `Statement`; after a round trip `Statement` is null, and those three facts can be had only from the text. With the change, `StatementCommand` gives `DROP TABLE Orders`, `StatementLine` gives 42 and `StatementFilePath` gives `schema.sql`, before and after the trip. For an exception created from a message only, all three are null on both sides and no extra entries are written.

`Statement` itself still returns null after deserialization. I keep that, because rebuilding a Statement from three values would hand callers an object that looks complete and is not. Its comment needs to say this and point to the values that do survive, and the description at the top of the file should mention them too. Existing constructors keep their signatures, so the database classes that throw this type and the Oracle and SQL Server CE exceptions that derive from it should compile unchanged.

Tests should pin down the round trip with a statement, checking all three values and that `Statement` is null afterwards. A second round trip on the result guards the write condition. A statement with no file path should come back with its command and line intact and a null path. An exception built from a message alone should add none of the three names to a `SerializationInfo`, and constructing from data without those names should succeed with null values.

@@ -1,7 +1,8 @@
 /*
  * Exception for database runtime errors, optionally tied to the Statement that failed, with a
  * message built from the statement's command, line and file path. IsExecuteStatementErrorCode
- * tests a code against the fixed ExecuteStatementErrorCodes list.
+ * tests a code against the fixed ExecuteStatementErrorCodes list. The statement's command, line
+ * and file path are also kept as plain values, which survive serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,13 @@
     public class GalreToRuntimeDatabaseException : GalreToRuntimeException
     {
         public static readonly int[] ExecuteStatementErrorCodes = new []{ 4110, 4116 };
+        private const string StatementCommandKey = "DatabaseStatementCommand";
+        private const string StatementLineKey = "DatabaseStatementLine";
+        private const string StatementFilePathKey = "DatabaseStatementFilePath";
         private Statement _statement;
+        private string _statementCommand;
+        private int? _statementLine;
+        private string _statementFilePath;
 
         public GalreToRuntimeDatabaseException() 
             : base(SR.GetString("galreToRuntimeDatabaseException"))
@@ -72,6 +79,9 @@
             : base(GetMessage(statement), innerException)
         {
             _statement = statement;
+            _statementCommand = statement.Command;
+            _statementLine = statement.Line;
+            _statementFilePath = statement.FilePath;
         }
 
         public GalreToRuntimeDatabaseException(Exception innerException)
@@ -82,15 +92,66 @@
         protected GalreToRuntimeDatabaseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entries are absent when the exception had no statement, so only read what is there.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case StatementCommandKey:
+                        _statementCommand = info.GetString(entry.Name);
+                        break;
+                    case StatementLineKey:
+                        _statementLine = info.GetInt32(entry.Name);
+                        break;
+                    case StatementFilePathKey:
+                        _statementFilePath = info.GetString(entry.Name);
+                        break;
+                }
+            }
         }
 
         /// <summary>
-        /// Null unless the Statement constructor was used; the serialization constructor does not
-        /// read it from info.
+        /// Null unless the Statement constructor was used, and always null after deserialization;
+        /// StatementCommand, StatementLine and StatementFilePath are still available then.
         /// </summary>
         public Statement Statement
         {
             get { return _statement; }
         }
+
+        /// <summary>
+        /// Command of the failed statement, or null when there is no statement.
+        /// </summary>
+        public string StatementCommand
+        {
+            get { return _statementCommand; }
+        }
+
+        /// <summary>
+        /// Line of the failed statement, or null when there is no statement.
+        /// </summary>
+        public int? StatementLine
+        {
+            get { return _statementLine; }
+        }
+
+        /// <summary>
+        /// File path of the failed statement, or null when there is no statement or no path.
+        /// </summary>
+        public string StatementFilePath
+        {
+            get { return _statementFilePath; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_statementLine.HasValue)
+            {
+                info.AddValue(StatementCommandKey, _statementCommand);
+                info.AddValue(StatementLineKey, _statementLine.Value);
+                info.AddValue(StatementFilePathKey, _statementFilePath);
+            }
+        }
     }
 }
